The filter tests only check one direction of each behaviour. The priority test has a single ordering, where OnlyK has the lower priority. It does not show that the outcome follows priority when OnlyS has the lower priority instead. The SsuFilter test never covers two cases: no update installed at all, and an older update that is itself installed. Every test also repeats the same container, provider and manager setup. Cover these cases so a regression in either direction is caught, and make new filter cases cheap to write.

Today each test builds its own container, wraps its filter XML in the QueryManager and Filters elements, resolves the IMspLogT logger and calls Filter on a new FiltersManager. The two using blocks are the same except for the filter elements inside the XML string. Any further case would copy those lines a third and fourth time. I want to fix that repetition before adding more.

I add a private static RunFilters that takes the inner filter elements and the row list. It wraps the elements in the QueryManager and Filters tags and runs the manager exactly as the tests do now. The existing tests keep their rows, their comments and their assertions. Only the using block in each is replaced by a call to RunFilters. I considered a Theory with inline data, but the rows are MetadataRow objects and the assertions compare those same instances. A Theory would need member data and index juggling. Plain Fact methods sharing a runner read better in this file's style.

The Ssu row builder is a local function inside the SsuFilter test. The new SSU cases need it too, so I turn it into a private static method on the class. Its comment moves with it: every Ssu row is a Wua row whose title differs only in month and architecture, with IsInstalled set. Its body stays character for character, so the existing test builds the same four rows as before.

For priority, the existing case puts OnlyS first in the document with priority 2 and OnlyK second with priority 1. The expected result is r1 and r3, reached by running OnlyK first. That proves the two filters are not run in document order. It does not prove that a lower priority value always wins.

The new case swaps which filter has the lower priority. It also puts OnlyK first in the document with priority 2 and OnlyS second with priority 1, so document order and priority again disagree. The rows are the same: r1 (S) supersedes r2, r2 (K) supersedes r3, and r3 is an S row. Following the existing comments, OnlyS runs first and drops r3, because r2 is still there to supersede it. OnlyK then drops r2, which r1 supersedes. Only r1 is left. If the manager ran in document order, OnlyK would drop r2 first and OnlyS would find nothing superseding r3, giving r1 and r3, the result the first test expects. The two cases therefore disagree on every ordering except the one by priority.

For SsuFilter, the existing test has exactly one installed row, which is also not the newest. The first new case has January and February x64 updates, neither installed. By the filter's stated rule, updates older than the newest installed one go. With nothing installed there is probably no threshold, so I expect both rows to stay. This pins down that a missing installed row does not wipe the list.

The second new case has January installed, February installed and March not installed. The newest installed update is February. January is older and goes even though it is installed, which matches the existing test's name about every SSU older than the latest installed one. February and March stay. This guards against a version of the filter that only compares uninstalled rows.

The header comment currently says one test covers priority and "the other" covers SsuFilter. That becomes false, so I rewrite it to describe both priority directions and the three SSU situations. The default-settings comment and the document-order comment stay in their tests, since the XML they describe is unchanged. The existing comment on the using block says FiltersManager gets the provider's filters and runs them on the same list. I move it onto RunFilters, where that code now lives.

No existing assertion is loosened. Both original expected lists stay exactly as they are, and the rows fed to them are built the same way. Besides the three new test methods, the only new names are RunFilters and the class-level Ssu, both private to the test class. The behaviours I assert for the new cases are inferred from the existing comments and test names. They should be confirmed against the filter when the tests first run.

@@ -1,9 +1,10 @@
 /*
  * Runs FiltersManager over hand-built rows with filters declared in XML through
  * XmlWorkflowConfigurationProvider, then checks the rows left in the list, which Filter changes in
- * place. One test shows that the priority attribute, not document order, decides which filter runs
- * first. The other shows an SsuFilter dropping servicing stack updates older than the newest
- * installed one, whatever their architecture.
+ * place. Two tests show that the priority attribute, not document order, decides which filter runs
+ * first, whichever filter has the lower priority. The others show an SsuFilter dropping servicing
+ * stack updates older than the newest installed one, whatever their architecture and whether or not
+ * they are installed themselves, and keeping them all when none is installed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,18 +29,11 @@
             var r3 = Row("S", "Guid", "r3");
             var rows = new List<MetadataRow> { r1, r2, r3 };
 
-            using (var container = PmeContainer.Create())
-            {
-                // Run in document order, OnlyS would drop r3 while r2 still supersedes it.
-                var provider = new XmlWorkflowConfigurationProvider(container, "<QueryManager><Filters>" +
-                    "<SupersededUpdatesFilter name='OnlyS' priority='2'><ExcludedDataProviders>K</ExcludedDataProviders></SupersededUpdatesFilter>" +
-                    "<SupersededUpdatesFilter name='OnlyK' priority='1'><ExcludedDataProviders>S</ExcludedDataProviders></SupersededUpdatesFilter>" +
-                    "</Filters></QueryManager>");
-                // FiltersManager gets the provider's filters and runs them on the same list, so
-                // each filter sees what the previous one left.
-                new FiltersManager(container.Resolve<IMspLogT<MspLogTypePmeQueryManager>>(), provider)
-                    .Filter(CancellationToken.None, rows, new Dictionary<string, object>());
-            }
+            // Run in document order, OnlyS would drop r3 while r2 still supersedes it.
+            RunFilters(
+                "<SupersededUpdatesFilter name='OnlyS' priority='2'><ExcludedDataProviders>K</ExcludedDataProviders></SupersededUpdatesFilter>" +
+                "<SupersededUpdatesFilter name='OnlyK' priority='1'><ExcludedDataProviders>S</ExcludedDataProviders></SupersededUpdatesFilter>",
+                rows);
 
             // OnlyK (priority 1) runs first and removes r2, so when OnlyS (priority 2) runs
             // nothing left supersedes r3 and it stays.
@@ -47,12 +41,27 @@
         }
 
         [Fact]
+        public void Filter_RunsTheLowerPriorityFirstWhicheverFilterHasIt()
+        {
+            var r1 = Row("S", "Guid", "r1", "SupersededUpdateIDs", new List<string> { "r2" });
+            var r2 = Row("K", "Guid", "r2", "SupersededUpdateIDs", new List<string> { "r3" });
+            var r3 = Row("S", "Guid", "r3");
+            var rows = new List<MetadataRow> { r1, r2, r3 };
+
+            // Run in document order, OnlyK would drop r2 first and r3 would stay.
+            RunFilters(
+                "<SupersededUpdatesFilter name='OnlyK' priority='2'><ExcludedDataProviders>S</ExcludedDataProviders></SupersededUpdatesFilter>" +
+                "<SupersededUpdatesFilter name='OnlyS' priority='1'><ExcludedDataProviders>K</ExcludedDataProviders></SupersededUpdatesFilter>",
+                rows);
+
+            // OnlyS (priority 1) runs first and drops r3 while r2 still supersedes it, then OnlyK
+            // (priority 2) drops r2, which r1 supersedes.
+            Assert.Equal(new[] { r1 }, rows);
+        }
+
+        [Fact]
         public void SsuFilter_RemovesEverySsuOlderThanTheLatestInstalledOne()
         {
-            // Every Ssu row is a Wua row whose title differs only in month and architecture, with
-            // its IsInstalled field set.
-            MetadataRow Ssu(string month, string architecture, bool installed) =>
-                Row("Wua", "Title", $"{month} Servicing Stack Update for Windows 10 Version 22H2 for {architecture}-based Systems", "IsInstalled", installed);
             // Both rows of the earliest month go, the x86 one included, because they are older
             // than the installed row; the installed row and the later uninstalled one stay.
             var x64 = Ssu("2024-01", "x64", false);
@@ -61,16 +70,56 @@
             var newer = Ssu("2024-03", "x64", false);
             var rows = new List<MetadataRow> { x64, x86, installed, newer };
 
+            // The SsuFilter element has only a name, so the filter runs with its default
+            // settings.
+            RunFilters("<SsuFilter name='Ssu' />", rows);
+
+            Assert.Equal(new[] { installed, newer }, rows);
+        }
+
+        [Fact]
+        public void SsuFilter_KeepsEverySsuWhenNoneIsInstalled()
+        {
+            // With nothing installed there is no latest installed update to be older than.
+            var january = Ssu("2024-01", "x64", false);
+            var february = Ssu("2024-02", "x64", false);
+            var rows = new List<MetadataRow> { january, february };
+
+            RunFilters("<SsuFilter name='Ssu' />", rows);
+
+            Assert.Equal(new[] { january, february }, rows);
+        }
+
+        [Fact]
+        public void SsuFilter_RemovesOlderSsusEvenWhenTheyAreInstalled()
+        {
+            // January is installed too, but February is the latest installed update and newer.
+            var january = Ssu("2024-01", "x64", true);
+            var february = Ssu("2024-02", "x64", true);
+            var march = Ssu("2024-03", "x64", false);
+            var rows = new List<MetadataRow> { january, february, march };
+
+            RunFilters("<SsuFilter name='Ssu' />", rows);
+
+            Assert.Equal(new[] { february, march }, rows);
+        }
+
+        // Every Ssu row is a Wua row whose title differs only in month and architecture, with
+        // its IsInstalled field set.
+        private static MetadataRow Ssu(string month, string architecture, bool installed) =>
+            Row("Wua", "Title", $"{month} Servicing Stack Update for Windows 10 Version 22H2 for {architecture}-based Systems", "IsInstalled", installed);
+
+        // Declares the given filters under QueryManager/Filters. FiltersManager gets the
+        // provider's filters and runs them on the same list, so each filter sees what the
+        // previous one left.
+        private static void RunFilters(string filters, List<MetadataRow> rows)
+        {
             using (var container = PmeContainer.Create())
             {
-                // The SsuFilter element has only a name, so the filter runs with its default
-                // settings.
-                var provider = new XmlWorkflowConfigurationProvider(container, "<QueryManager><Filters><SsuFilter name='Ssu' /></Filters></QueryManager>");
+                var provider = new XmlWorkflowConfigurationProvider(container, "<QueryManager><Filters>" + filters + "</Filters></QueryManager>");
                 new FiltersManager(container.Resolve<IMspLogT<MspLogTypePmeQueryManager>>(), provider)
                     .Filter(CancellationToken.None, rows, new Dictionary<string, object>());
             }
-
-            Assert.Equal(new[] { installed, newer }, rows);
         }
     }
 }
